Spawning stops as soon as any one object leaves the hub's area, even if other objects are still inside. For example, with two objects in the area, the first one leaving halts the stones. Stones should keep rolling until the last object inside has left.

OnPlayerEntersArea reacts to every enter and exit reported by a child area, and no tag is checked. On entry it sets Active and starts SpawnStones, or ignores the entry when Active is already true. On exit it clears Active and stops the coroutine at once. The handler keeps no record of how many objects are inside. Take two objects: A enters and spawning starts; B enters and is ignored; A leaves. Active becomes false and the loop stops, even though B is still standing in the area. Nothing starts it again until somebody enters anew.

The fix is to count occupants. Each entry raises the count. Each exit lowers it. The loop stops only when the count reaches zero. Re-entries while Active stay ignored, so there is still a single spawn loop. I also considered reading the entering object from the context and keeping a set of objects. But the handler only relies on AreaEventContext.IsEntering, and a plain counter is enough for an area that fires paired enter and exit events. The counter is a private int. Unity does not serialize it, so saved scene data and the public Active field stay as they are.

An exit can arrive without a matching entry, for example when an object was already overlapping when subscriptions began. If that happens, the count must not go negative. Otherwise a later single entry would leave it at zero, and the next exit would misbehave. So I clamp the decrement at zero with Mathf.Max. The comment in SubscribeForEvents claims every exit stops spawning, and it has to be rewritten to describe the new rule.

Here is the A/B example after the change. A enters, count is 1, and spawning starts. B enters, count is 2, and the entry is ignored. A leaves, count is 1, and the coroutine keeps running. B leaves, count is 0, so Active is cleared and the coroutine stops. A lone exit with the count already at 0 leaves it at 0 and stops spawning, which matches today's behaviour. A test should pin down both sequences, and also that a single enter followed by a single exit behaves exactly as before.

@@ -67,12 +67,14 @@
     public RollingStoneObject RollingStonePrefab;
     public Coroutine SpawnningCouroutine;
     public bool Active;
+    // Number of objects currently inside the area; spawning runs while it is above zero.
+    private int objectsInside;
 
     protected override void SubscribeForEvents()
     {
         base.SubscribeForEvents();
-        // No tag is checked here, so every enter or exit reported by a child area starts or stops
-        // spawning.
+        // No tag is checked here, so any object entering a child area counts as an occupant;
+        // spawning starts with the first one and stops only when the last one leaves.
         SubscribeAsChild<ObjectEntersOrExitsAreaEvent>(OnPlayerEntersArea, this);
     }
     private void OnPlayerEntersArea(EventContextBase context)
@@ -80,6 +82,7 @@
         AreaEventContext areaContext = context as AreaEventContext;
         if (areaContext.IsEntering)
         {
+            objectsInside++;
             // Repeated entries while already active are ignored, so only one spawn loop runs.
             if (Active)
                 return;
@@ -90,6 +93,10 @@
         }
         else
         {
+            // An exit without a matching entry must not drive the count below zero.
+            objectsInside = Mathf.Max(0, objectsInside - 1);
+            if (objectsInside > 0)
+                return;
             Active = false;
             if (SpawnningCouroutine != null)
                 StopCoroutine(SpawnningCouroutine);
